The contract listing of a company returns every contract, whether it ended years ago or ends next week, and gives the end date only as day-first text. Whoever has to renew contracts must page through all of them and compare dates by hand. Provide a paged listing of only those contracts of a company that end within a given number of days, counting today and the last day, with the same columns as the full listing. The full listing must keep returning what it returns now.

Today `Listar` filters on one thing, `ecc.EmpresaId = @id`. A contract that ended long ago, one that ends tomorrow and one with no end date all come back in the same paged result. The caller does get `FechaTerminacion`, but through `to_char` as DD/MM/YYYY, which is good for showing and poor for comparing: as text, 02/12/2025 sorts before 15/01/2025. Since the result is also paged, a screen that filters what it received sees only the current page. The selection has to happen in the query, against the real column.

I want a second listing, `ListarPorVencer`, which takes the company id, the paging request and a number of days. I considered an optional argument on `Listar`, but then one method would build two queries and its meaning would depend on whether the argument is present. A separate name keeps the existing signature exactly as it is. The price would be a second copy of the SELECT, so I move that text into a private constant, `ConsultaContratos`, which both methods use. It ends in the WHERE clause on the company, so the narrower listing only appends its two conditions, and the columns cannot drift apart. `Listar` passes the same SQL and the same `id` parameter as before.

The range is `ecc.FechaTerminacion >= CURRENT_DATE` together with `ecc.FechaTerminacion < CURRENT_DATE + @dias + 1`. I prefer the half-open upper bound to a BETWEEN because I have not checked whether the column holds a plain date or also a time. With a time part, BETWEEN would drop a contract ending during the last day; the strict bound on the following day keeps it in both cases. Using the database's date leaves only the day count to pass as a parameter. The SQL looks like PostgreSQL, given `to_char` with `@` parameters, and there adding an integer to a date moves it by days.

Take 10/03/2025 as today and 30 as the number of days, with four contracts ending on 09/03/2025, 10/03/2025, 09/04/2025 and 10/04/2025. The present listing selects all four. The new one selects the two in the middle: the first is already over, and the last falls on the excluded bound. With 0 days only the contract ending on 10/03/2025 remains. A negative number gives an empty range and so no rows, which is a sensible answer without a special check. A contract whose end date is null fails both comparisons and stays out, which is right, as nothing is about to end.

I add no ORDER BY. The order probably comes from the request inside `Paginar`, and a fixed clause in the text could clash with whatever it appends. That still has to be checked if the soonest end should come first by default. The comment at the top of the file also needs to mention the new listing, and the remark about the inner join and the text dates belongs with the shared query now. A controller action that offers the listing is separate work.

A test against a database should pin down both edges of the range, the null end date, the zero-day case, and that a contract of another company never appears. It should also confirm that `Listar` still returns the contracts that the narrower listing leaves out.

@@ -1,6 +1,7 @@
 /*
- * Creates and lists a company's contracts with its clients and serves each contract's stored
- * document. Document and date handling comes from static helpers of ClienteContratoBl. Creation
+ * Creates and lists a company's contracts with its clients, either all of them or only those
+ * about to end, and serves each contract's stored document. Document handling and the parsing
+ * of dates come from static helpers of ClienteContratoBl. Creation
  * saves the document and the contract row inside one database transaction.
  */
 using Dapper;
@@ -14,17 +15,32 @@
     /// </summary>
     public class EmpresaClienteContratosBl : BaseBl
     {
+        /// <summary>
+        /// Shared by the listings, so that all return the same columns. The inner join hides
+        /// contracts whose client row is missing, and the three dates come back as DD/MM/YYYY
+        /// text. It ends in the WHERE clause, so a listing can append further AND conditions.
+        /// </summary>
+        private const string ConsultaContratos = @"SELECT ecc.Id, ecc.DocumentoId, c.Nit, ecc.EmpresaId, c.NombreComercial AS Cliente, ecc.NombreContrato,
+                to_char(ecc.FechaContrato, 'DD/MM/YYYY') AS FechaContrato, to_char(ecc.FechaFirma, 'DD/MM/YYYY') AS FechaFirma,
+                to_char(ecc.FechaTerminacion, 'DD/MM/YYYY') AS FechaTerminacion
+                FROM EmpresaClienteContrato ecc JOIN Cliente c ON c.Id = ecc.ClienteId WHERE ecc.EmpresaId = @id";
+
         public EmpresaClienteContratosBl(SesionModel sesion = null) : base(sesion) { }
 
         /// <summary>
-        /// id is the company Id. The inner join hides contracts whose client row is missing, and
-        /// the three dates come back as DD/MM/YYYY text.
+        /// All contracts of a company, ended or not. id is the company Id.
         /// </summary>
         public Transaction Listar<T>(long id, RequestDT request) =>
-            Paginar<T>(request, @"SELECT ecc.Id, ecc.DocumentoId, c.Nit, ecc.EmpresaId, c.NombreComercial AS Cliente, ecc.NombreContrato,
-                to_char(ecc.FechaContrato, 'DD/MM/YYYY') AS FechaContrato, to_char(ecc.FechaFirma, 'DD/MM/YYYY') AS FechaFirma,
-                to_char(ecc.FechaTerminacion, 'DD/MM/YYYY') AS FechaTerminacion
-                FROM EmpresaClienteContrato ecc JOIN Cliente c ON c.Id = ecc.ClienteId WHERE ecc.EmpresaId = @id", new { id });
+            Paginar<T>(request, ConsultaContratos, new { id });
+
+        /// <summary>
+        /// Contracts of the company that end between today and dias days from now, both days
+        /// included. Contracts already ended or without an end date are left out. The upper bound
+        /// is the start of the following day, so a time part in the column does no harm.
+        /// </summary>
+        public Transaction ListarPorVencer<T>(long id, RequestDT request, int dias) =>
+            Paginar<T>(request, ConsultaContratos + @"
+                AND ecc.FechaTerminacion >= CURRENT_DATE AND ecc.FechaTerminacion < CURRENT_DATE + @dias + 1", new { id, dias });
 
         public Transaction ConsultarClientePorEmpresa<T>(long empresaId) => new ClienteBl().ListarOpcionesClientesPorEmpresa<T>(empresaId);
 
